QueryClosure.apply mixes two questions: whether the argument list fits the closure, and what the body computes. When the list does not fit, apply falls back on exp, so with z1124441 a caller gets an empty stream and with any other non-symbol value an OutOfTheLanguageException. Neither tells a caller beforehand that the shape was wrong, and the empty stream can look just like a body without solutions. Callers should be able to ask a closure whether it accepts a given argument list, without running its body or triggering the fallback. What apply returns or throws must not change.

Today apply holds the shape check and the body together. Each case of the switch on closureid first assigns res from its own matcher, such as BindFirstArg for 2 or BindSingleArg for 0, and then runs the body only if res is not the shared KStream.theEmptyStream. The verdict of the match lives in a local variable, so nobody outside apply ever learns it directly.

What a caller sees instead is the fallback. If res is the empty stream, z1124441 yields an empty stream, any other symbol comes back unchanged, and a non-symbol exp is rejected with OutOfTheLanguageException. The first of these is ambiguous, because a body that runs and finds nothing can presumably also give an empty stream. The last means that a caller who passes null for exp has to catch an exception to find out that the arguments were wrong. And if the arguments do fit, the caller has already run the body just by asking.

I want a question that stops after the match. The direct way is to move the choice of matcher into one private method, MatchArguments, which returns what the matcher returns, and to let both apply and a public AcceptsArguments use it. AcceptsArguments then says yes exactly when the result is neither null nor the shared empty stream. Since apply tests the very same result by the very same reference comparison, the two cannot drift apart when a matcher changes later.

I considered answering from a count of arguments per closureid, which would be shorter. That does not hold up for id 1: its matcher, ProcessSingleExpression, gives a stream that may hold more than one frame, as the comment about using only the first frame shows, so its verdict probably depends on more than a length. Wrapping apply in a try block is no better, because it still runs the body and still cannot read an empty stream correctly. Reusing the real matchers avoids both problems.

The closureid outside 0 to 3 needs a decision. At present res stays null for such a closure, no case runs, the fallback is skipped because null is not the empty stream, and apply returns null. I keep that: MatchArguments starts from null and returns it when no case applies. AcceptsArguments has to treat null separately, since a bare comparison with the empty stream would report a closure without a body as accepting everything.

Two inputs show the effect. Take a closure with id 0 and an argument list for which BindSingleArg returns KStream.theEmptyStream, applied with z1124441. Under the present lines the caller gets an empty stream and cannot say why; under the new lines apply gives the same empty stream, while AcceptsArguments returns false for that list. Take a closure with id 7 and any list: apply returns null before and after, and AcceptsArguments returns false.

The order inside apply stays as it is in effect: the match runs once, before any body, and each case still tests res before adjoining a frame to env. The program creates closures with ids 0, 1 and 3 through the constructor taking an id, an environment and globals, and that does not change. One cost is worth knowing: a caller who asks first and then applies makes the match run twice. I accept that, because keeping the frames between calls would tie an answer to one particular argument list. It still has to be checked that the checking helper behind id 1 is safe to call on an expression that is never solved, though I expect it is, as apply already calls it before it knows the outcome.

A test should pin down the agreement between the two methods. For each id from 0 to 3 it should take one fitting and one unfitting list, and confirm that false goes with the fallback and true with the body. It should also confirm that asking alone never invokes the function the body would call, that an unfitting list with a null exp gives false from the question while apply still throws, and that an id such as 7 gives false.

@@ -44,11 +44,10 @@
         public override Flowable apply (Compound args, Flowable exp, Globals globals)
         { 
             Flowable result = null;
-            Flowable res = null;
+            Flowable res = this.MatchArguments (args, globals);
             switch (this.closureid)
             {
                 case 2:
-                    res = this.BindFirstArg (args, env, globals);
                     if (!object.ReferenceEquals (res, KStream.theEmptyStream))
                     {
                         // The head of the returned frame is cast back to Frame and layered over
@@ -57,14 +56,12 @@
                     }
                     break;
                 case 3:
-                    res = this.BuildPairFrame (args, env, globals);
                     if (!object.ReferenceEquals (res, KStream.theEmptyStream))
                     {
                         result = this.InvokeWithArgs (env.adjoin (((Frame) res.getHead())), globals);
                     }
                     break;
                 case 1:
-                    res = this.ProcessSingleExpression (args, env, globals);
                     if (!object.ReferenceEquals (res, KStream.theEmptyStream))
                     {
                         // When exp is not z1124441, only the first frame of the stream is used.
@@ -80,7 +77,6 @@
                     }
                     break;
                 case 0:
-                    res = this.BindSingleArg (args, env, globals);
                     if (!object.ReferenceEquals (res, KStream.theEmptyStream))
                     {
                         result = this.DefineOptimizedExpression (env.adjoin (((Frame) res.getHead())), globals);
@@ -89,7 +85,7 @@
             }
             // The fallback for a failed match: z1124441 yields an empty stream, any other symbol
             // is returned unchanged, and a non-symbol exp is rejected with
-            // OutOfTheLanguageException.
+            // OutOfTheLanguageException. AcceptsArguments tells beforehand whether args lead here.
             if (object.ReferenceEquals (res, KStream.theEmptyStream))
             {
                 if (object.ReferenceEquals (exp, Symbols.z1124441))
@@ -107,6 +103,40 @@
             
             return result;
         }
+        /// <summary>
+        /// Tells whether args pass the shape check of this closure, without running the body and
+        /// without the fallback on exp. A closureid outside 0 to 3 has no body to run, so it
+        /// accepts nothing.
+        /// </summary>
+        public bool AcceptsArguments (Compound args, Globals globals)
+        {
+            Flowable frames = this.MatchArguments (args, globals);
+            return frames != null && !object.ReferenceEquals (frames, KStream.theEmptyStream);
+        }
+        /// <summary>
+        /// Runs the shape check that belongs to closureid. Returns the matched frames,
+        /// KStream.theEmptyStream when args have the wrong shape, or null for an unknown id.
+        /// </summary>
+        private Flowable MatchArguments (Compound args, Globals globals)
+        {
+            Flowable res = null;
+            switch (this.closureid)
+            {
+                case 2:
+                    res = this.BindFirstArg (args, env, globals);
+                    break;
+                case 3:
+                    res = this.BuildPairFrame (args, env, globals);
+                    break;
+                case 1:
+                    res = this.ProcessSingleExpression (args, env, globals);
+                    break;
+                case 0:
+                    res = this.BindSingleArg (args, env, globals);
+                    break;
+            }
+            return res;
+        }
         public override ClosureAtom getcopy (Environment env)
         { 
             // Keeps the same closureid so the copy runs the same body in the new environment;
